A grouped list can only ever show an item in one group. The callback tells the list that every item has exactly one record, and when asked which group a record belongs to it ignores the record number. An item that belongs under several headings, such as a row filed under two categories, therefore cannot be repeated.

Let the list's group object optionally state that an item also belongs to further groups, and have the callback report them. Lists whose group object says nothing of the kind must keep behaving exactly as they do now.

The limit sits in two callbacks that have to agree with each other. GetVirtualRecordCount sets recordCount to 1 for every itemIndex, and ReadCount takes a record number but drops it, answering with the single group that VirtualGroups gives for the item. The interface the callback serves already has room for an item with several records, since it asks for a count and then for the group of a given record. What is missing is a source for the additional answers.

Changing only one of the two would be wrong. If the count went up while ReadCount still ignored record, every repeat would land in the same group as the first. If ReadCount respected record while the count stayed at 1, the list would have no reason to ask for anything beyond the first record. Both therefore have to draw on the same object, and that object should be VirtualGroups, because it already decides where an item goes.

The obvious route is to add members to IVirtualGroups, but every existing implementer would then have to supply them, and that interface is not this class's to change. Delegates handed to the RowSource constructor would also work, yet they would split the grouping decision between the list's group object and whoever builds the callback. A small optional interface, IExtraGroups, which the group object may implement alongside IVirtualGroups, fits better. The static helpers already take the object untyped and find out what it can do by casting, so testing for one more capability follows the same pattern.

I want the interface to describe only the additional groups, not the whole list of groups. Record 0 then stays the answer of the ordinary GetGroup(itemIndex), and IExtraGroups covers records 1 and up through a zero-based extraIndex. This way there is one place that says where an item mainly belongs, and an implementer cannot contradict it by accident. It does rest on the list control numbering records from 0, which is probably so but should be checked against the control.

Take item 7, whose own group is 2 and which should also appear in groups 5 and 9. At present GetVirtualRecordCount(7) gives 1, and ReadCount gives 2 for record 0 and also 2 for record 1 if anything asks. With a group object that implements IExtraGroups and reports two extra groups, the count becomes 3, and ReadCount gives 2 for record 0, 5 for record 1 and 9 for record 2. With a group object that implements only IVirtualGroups, the count remains 1 and ReadCount remains 2 for any record, including ones above 0.

The count needs care at its lower end. An implementer might return 0 for an item with no additional groups, which naturally yields 1. A negative value, perhaps a "not found" result passed straight through, would otherwise bring the total to 0 or below and make the item vanish from its own group. I treat negative values as no extra groups, so the total never drops under 1. I do not clamp extraIndex against the count in ReadCount: the list is told how many records exist, and an index outside that range is for the implementer to reject, not for this class to disguise as some other group.

Failure behaviour should shift as little as possible. GetGroup with two arguments still casts to IVirtualGroups and still throws InvalidCastException for an unsuitable object, and the new overload goes through it for record 0 and for objects without extra groups. The count helper uses a soft test instead, so a VirtualGroups value that is null or of another type still gives 1. One new dependency is that GetVirtualRecordCount now reads VirtualGroups from the stored list, where it previously touched nothing. ReadCount already relies on the same cast, so any list that works with grouping today satisfies it.

Placing an item in another group is only half the job for an implementer. The list will also ask what each group contains, so GetGroupMember on the same object has to include the item in those additional groups, and group sizes held elsewhere probably have to count it as well. I put the GetGroupMember requirement in the interface's remarks, because forgetting it would leave the two directions disagreeing. The header comment also needs a sentence on the optional interface and on the record count not requiring IVirtualGroups.

Tests can aim at the static helpers with small fake group objects and no real list. They should pin a plain IVirtualGroups object giving a count of 1 and its own group for records 0 and 1; an object with extra groups giving 3 and then 2, 5 and 9 as above; extra counts of 0 and -1 both giving 1; and a null source giving a count of 1. A check that record 1 arrives as extraIndex 0 is worth having by itself, since an off-by-one there would silently skip the first additional group.

@@ -2,14 +2,35 @@
  * Answers owner-data callbacks for a checked list by routing group queries to the list's
  * VirtualGroups object. Each callback casts the stored list when it is used. The static helpers
  * take that object untyped and cast it to IVirtualGroups, so a VirtualGroups value that does not
- * implement that interface makes the call throw InvalidCastException. Item get and set are not
- * served.
+ * implement that interface makes the call throw InvalidCastException. The record count does not
+ * need IVirtualGroups: it is 1 unless the object implements the optional IExtraGroups, which lets
+ * an item appear in further groups besides its own. Item get and set are not served.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Wrappers
 {
+    /// <summary>
+    /// Optional companion to IVirtualGroups. A VirtualGroups object that implements it as well can
+    /// show an item in further groups besides the one IVirtualGroups.GetGroup gives.
+    /// </summary>
+    /// <remarks>
+    /// GetGroupMember of the same object must also list the item in each of those groups.
+    /// </remarks>
+    interface IExtraGroups
+    {
+        /// <summary>
+        /// Number of groups the item appears in besides its own; 0 when there are none.
+        /// </summary>
+        int GetExtraGroupCount(int itemIndex);
+
+        /// <summary>
+        /// Group index for one of the further groups; extraIndex counts from 0.
+        /// </summary>
+        int GetExtraGroup(int itemIndex, int extraIndex);
+    }
+
     [Guid("6FC61F50-80E8-49b4-B200-3F38D3865ABD")]
     class RowSource : Interop.IOwnerDataCallback
     {
@@ -49,15 +70,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReadCount(int itemIndex, int record, out int virtualIndex)
         {
-            // record is not used; only itemIndex decides the result.
-            virtualIndex = GetGroup(((Platform.CheckedListBase)_list).VirtualGroups, itemIndex);
+            // record matters only when VirtualGroups implements IExtraGroups; otherwise itemIndex
+            // alone decides the result.
+            virtualIndex = GetGroup(((Platform.CheckedListBase)_list).VirtualGroups, itemIndex, record);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GetVirtualRecordCount(int itemIndex, out int recordCount)
         {
-            // Reports one record for every item, whatever itemIndex is.
-            recordCount = 1;
+            // One record for the item's own group, plus one for each further group.
+            recordCount = GetRecordCount(((Platform.CheckedListBase)_list).VirtualGroups, itemIndex);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +103,30 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetGroup(object source, int itemIndex, int record)
+        {
+            // Record 0 is always the item's own group; later records come from IExtraGroups.
+            IExtraGroups extraGroups = source as IExtraGroups;
+            if (extraGroups != null && record > 0)
+            {
+                return extraGroups.GetExtraGroup(itemIndex, record - 1);
+            }
+            return GetGroup(source, itemIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetRecordCount(object source, int itemIndex)
+        {
+            IExtraGroups extraGroups = source as IExtraGroups;
+            if (extraGroups == null)
+            {
+                return 1;
+            }
+            // A negative count is taken as none, so the item never drops out of its own group.
+            return 1 + Math.Max(0, extraGroups.GetExtraGroupCount(itemIndex));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyRegion(object source, int newFirst, int newSecond, int oldFirst, int oldSecond)
         {
             ((Platform.IVirtualGroups)source).CacheHint(newFirst, newSecond, oldFirst, oldSecond);
